While the pre-game dialog is open, the ten-bubble booster does not react when its stock changes. A player with none left sees "+", refills through the replenishment dialog, and comes back to the same "+" with nothing selected. The count shown should follow the stock while the dialog is up. A refill the player asked for by tapping the empty booster should leave that booster selected, silently. If the stock runs out while the booster is selected, it should be deselected. Once Play is pressed, stock changes must no longer alter the chosen boosters.

The inventory handler does only half of its job today. When the Award10 count changes, OnInventoryCountChanaged stores the new value in mAward10Count and stops there. The number on screen is written in updateRewardCount, which the handler does not call. So the cached count is right and the label is stale until something else happens to lay the dialog out again.

The case that matters most is the empty booster. Take a stock of 0: the label reads "+", and OnGetTenBubblesSelected sees a count of 0, calls showReplenishMentDialog and returns. Say the player buys and the stock becomes 3. Under the present lines mAward10Count becomes 3, but the label still says "+", which tells the player the purchase did nothing. The booster is not selected either, although selecting it is what the player was trying to do.

With the new lines the same event reaches syncTenBubbles. The label text becomes "3", the pending request from the earlier tap is consumed, the toggle goes on, and applyTenBubbles puts the booster into gameDialogInfo. Because the label is hidden while the booster is selected, the player sees the selected state at first, and finds "3" as soon as they deselect it.

The opposite direction needs care as well. With a stock of 1 and the toggle on, a change to 0 today leaves both the toggle and the chosen booster untouched, so the level could start with a booster the player no longer owns. Now the text goes to "+" and the toggle goes off, and applyTenBubbles(false) takes the booster out and brings the label back. A change from 5 to 3 only rewrites the text and leaves the selection as it is.

I do not want every increase to select the booster. Stock can presumably also grow through a reward, and choosing a booster nobody asked for would be wrong. So showReplenishMentDialog records the request in mSelectTenOnRefill, and only a positive count arriving while that is set selects anything. I set it before the message goes out, because I do not know whether sendToTarget delivers at once or later, and setting it first is right in both cases.

There is one imprecision I accept. If the player dismisses the replenishment dialog without buying, the request stays pending, and a later increase from elsewhere selects the booster while this dialog is still up. Nothing in these lines reports that the purchase was abandoned. The player did ask for the booster, and one tap deselects it, so I prefer this to inventing a new result path between the dialogs. Detaching clears the request, so it cannot leak into the next showing.

The simplest approach would be to set tenToggle.isOn and then call OnGetTenBubblesSelected from the inventory handler. That fails for two reasons. The method plays the button sound, which is wrong when nobody has tapped. Worse, it opens the replenishment dialog whenever the count is 0, so deselecting on an empty stock would throw a shop at the player. I therefore split the part that applies a state into applyTenBubbles and keep the tap behaviour in the public method.

Assigning isOn can itself raise the toggle's change event, and the prefab may well have OnGetTenBubblesSelected wired to that event. I have to allow for it, so setTenBubbles raises isSyncingTenToggle around the assignment and the public method returns early while it is set. A silent setter on the toggle would be neater, but it exists only in newer Unity releases and I would rather not tie this dialog to one. The state is then applied once, explicitly, whether or not the prefab has that wiring.

Play is the hazard that is easy to miss. OnPlayBtnClick builds an OnDialogResultEvent that probably hands gameDialogInfo to whoever starts the level, and that code may spend the Award10 right away, possibly before this dialog has detached. With a stock of 1, the resulting change to 0 would make the new deselection remove the very booster just paid for. So isPlayPosted is set at the top of OnPlayBtnClick, and syncTenBubbles does nothing from then on. The cached count is still stored, exactly as it is now.

Both flags that outlive a single call are reset in onDetachedFromWindow, next to the removal of the inventory subscription. That suits a dialog object that gets attached again. It does rest on this dialog staying attached while the replenishment dialog is on top; the live subscription suggests that it does, but it still has to be checked in the running game. If it were detached, the preselection would be lost and nothing worse would follow.

Nothing public changes its name or signature, and the program's Wire.Add<GamePlayDialog>(go) call keeps working, since the new fields are private with plain defaults and need no wiring. The rule for the label text, a number above zero and "+" otherwise, moves into updateTenBubbleCount untouched, and updateRewardCount still reaches it after the lava count. The lava booster is left alone, because the inventory handler only reacts to Award10.

Tests should pin down the sequences rather than the helpers. From 0, tap and then raise the count to 3: text "3", toggle on, one booster entry, no second replenishment request. From 0, raise to 3 without a tap: text "3", toggle off. From 1 selected, drop to 0: text "+", toggle off, booster gone, no replenishment request, ideally with the toggle's event wired to the public method. Finally, press Play with 1 selected and then drop to 0: the booster must still be in the info object.

@@ -44,6 +44,20 @@
             /// label use this value instead of querying the inventory again.
             /// </summary>
             int mAward10Count = 0;
+            /// <summary>
+            /// True after the player tapped the empty ten-bubble booster, so the next refill
+            /// selects it.
+            /// </summary>
+            bool mSelectTenOnRefill = false;
+            /// <summary>
+            /// True while setTenBubbles changes the toggle, so a change event is not taken for a
+            /// tap.
+            /// </summary>
+            bool isSyncingTenToggle = false;
+            /// <summary>
+            /// True once Play was pressed; stock changes no longer touch the chosen boosters.
+            /// </summary>
+            bool isPlayPosted = false;
             PlayerInventory mInventory;
             GamePlayDialogInfo gameDialogInfo;
              FacebookManager facebookManager;
@@ -82,6 +96,7 @@
                 if (type == InventoryItemType.Name.Award10)
                 {
                     mAward10Count = value;
+                    syncTenBubbles();
                 }
             }
 
@@ -90,6 +105,8 @@
                 facebookManager.onLoadedScore -= OnUpdateScoreUI;
                 facebookManager.onLoadedScoreTexture -= OnUpdateScoreHeaderUI;
                 mInventory.OnInventoryCountChange -= OnInventoryCountChanaged;
+                mSelectTenOnRefill = false;
+                isPlayPosted = false;
             }
 
             void updateFacebookUI()
@@ -184,6 +201,46 @@
                 {
                     lavaCountTxt.text = di.lavaBubblesCount.ToString();
                 }
+                updateTenBubbleCount();
+            }
+
+            /// <summary>
+            /// Brings the ten-bubble label and selection in line with a changed Award10 count.
+            /// </summary>
+            void syncTenBubbles()
+            {
+                // After Play the level owns the chosen boosters, so spending the stock for it must
+                // not take the booster out again.
+                if (isPlayPosted)
+                    return;
+
+                updateTenBubbleCount();
+                if (mAward10Count <= 0)
+                {
+                    // Nothing is left to back the selection.
+                    if (tenToggle.isOn)
+                        setTenBubbles(false);
+                }
+                else if (mSelectTenOnRefill)
+                {
+                    mSelectTenOnRefill = false;
+                    setTenBubbles(true);
+                }
+            }
+
+            /// <summary>
+            /// Selects or deselects the ten-bubble booster without a tap, so no sound is played.
+            /// </summary>
+            void setTenBubbles(bool isOn)
+            {
+                isSyncingTenToggle = true;
+                tenToggle.isOn = isOn;
+                isSyncingTenToggle = false;
+                applyTenBubbles(isOn);
+            }
+
+            void updateTenBubbleCount()
+            {
                 int count = mAward10Count;
                 // A zero count shows "+" instead of 0; tapping then opens the replenishment
                 // dialog.
@@ -229,11 +286,19 @@
                 false, 
                 DialogType.Type.Replenishment, 
                  PlayerProfile.ConsumeType.Coin, 0);
+                // Set before the message goes out, so a refill that follows selects the booster
+                // the player was reaching for.
+                mSelectTenOnRefill = true;
                 Dialog.Message<OnShowDialogUIEvent>.obtain(new OnShowDialogUIEvent(info)).sendToTarget();
             }
 
             public void OnGetTenBubblesSelected()
             {
+                // A change made by setTenBubbles is not a tap: it must neither play the sound nor
+                // open the replenishment dialog.
+                if (isSyncingTenToggle)
+                    return;
+
                 int count = mAward10Count;
                 if (count == 0)
                 {
@@ -242,7 +307,11 @@
                     return;
                 }
                 SingletonMonoBehavior<AudioManager>.Instance.PlaySound(SfxSoundType.Sfx_Generic_Button_1);
-                bool isOn = tenToggle.isOn;
+                applyTenBubbles(tenToggle.isOn);
+            }
+
+            void applyTenBubbles(bool isOn)
+            {
                 // The count label is hidden while selected. addBoosterType skips repeats and
                 // removeBoosterType skips absent entries, so the same state applied twice still
                 // leaves at most one entry.
@@ -293,6 +362,8 @@
             }
             public void OnPlayBtnClick()
             {
+                // From here on a stock change must not alter the boosters the level starts with.
+                isPlayPosted = true;
                 SingletonMonoBehavior<AudioManager>.Instance.PlaySound(SfxSoundType.Sfx_Generic_Button_1);
                 var data = new OnDialogResultEvent
                 {
